There is no ready way to log what discovery reports for one side. Whoever needs it must collect the values by hand and remember the address validity rule. Provide a one-line, log-ready text per side with name, address state and both configuration answers, so pairing problems are easier to diagnose.

The contract hands out discovery data one query at a time, and its summary attaches two warnings: IsAddressValid should be checked before GetAddress is used, and monaural and binaural are separate queries that are not promised to be opposites. Both matter most when someone is troubleshooting. A log statement that prints GetAddress directly skips the check, and one that prints only the monaural answer hides the case where both answers agree. Nothing here turns those rules into text, so each caller has to repeat them.

I put the text next to the contract as an extension method, DescribeSide, rather than as another interface member. BleDiscoveryInformationManager implements this interface, and a new abstract member would force a change there and in any test double. A default body on the interface would avoid that, but it needs runtime support that I would have to check for every target. An extension only uses the public queries, and it can be called on the DiscoveryInformationManager property that IBleHearingSystem exposes. It returns a string and does not write to a logger, so the contract takes on no logging dependency and the caller picks the level.

Today, a right side with an invalid address and false for both configuration queries gives three unconnected answers and no text. With the name "Demo", DescribeSide gives "Right: Name='Demo', Address=invalid, Monaural=False, Binaural=False", assuming Side is an enum, as it probably is. The two False values side by side are the clue a reader needs. For a left side whose address is valid and which is configured binaural, the address appears as GetAddress returns it, followed by Monaural=False, Binaural=True. I print both flags and pass no judgement on them, because the contract itself does not call equal answers an error.

The name is in quotes so that an empty or null one shows up as '' and does not vanish from the line. Exceptions from the underlying queries pass through unchanged. A test with a stub manager should pin down that GetAddress is not called when IsAddressValid returns false, that the valid address appears unaltered, and that equal monaural and binaural answers are both printed. The summary of the interface should also point to the new method, since the two rules are stated there.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Synchronous per-side identity data taken from discovery. IsAddressValid should be checked
     /// before GetAddress is used. Monaural and binaural are separate queries; this contract does
-    /// not promise that they are opposites.
+    /// not promise that they are opposites. For log output use
+    /// <see cref="BleDiscoveryInformationDiagnostics.DescribeSide"/>, which respects both rules.
     /// </summary>
     public interface IBleDiscoveryInformationManager
     {
@@ -75,4 +76,23 @@
         /// <returns><see langword="true"/> if binaural, <see langword="false"/> otherwise.</returns>
         public bool IsConfiguredBinaural(Side side);
     }
+
+    /// <summary>
+    /// Diagnostic output for <see cref="IBleDiscoveryInformationManager"/>.
+    /// </summary>
+    public static class BleDiscoveryInformationDiagnostics
+    {
+        /// <summary>
+        /// Returns a single line for log output. The address is only read if it is valid.
+        /// </summary>
+        /// <param name="manager">The manager to read from.</param>
+        /// <param name="side">Read out side (<see cref="Side.Left"/>, <see cref="Side.Right"/>).</param>
+        /// <returns>Returns a <see cref="string"/>.</returns>
+        public static string DescribeSide(this IBleDiscoveryInformationManager manager, Side side)
+        {
+            string address = manager.IsAddressValid(side) ? manager.GetAddress(side) : "invalid";
+            return $"{side}: Name='{manager.GetName(side)}', Address={address}, " +
+                $"Monaural={manager.IsConfiguredMonaural(side)}, Binaural={manager.IsConfiguredBinaural(side)}";
+        }
+    }
 }
